Activating the reminder refresh always uses the interval stored in the user's reminder settings, and whatever the caller passes as the command parameter is ignored. A caller who wants a different pace for one activation has to change the user's saved settings first.

Let the command parameter carry the refresh interval as a positive whole number of minutes, given as an integer or as text. It applies to that activation only, and the five-minute minimum still holds. With any other parameter, or none, the stored interval applies as before. The conditions for scheduling at all must not change.

Execute takes an object parameter, but the interval is decided without it: minutes is read straight from scheduleSettings.IntervalMinutes and then raised to five if it is lower. Whatever the caller hands over has no influence on the pace of the refresh. The only way to get another interval is to alter the stored user setting, which is a lasting change made for what may be a one-time need.

The command interface already gives me the channel I need. Execute(object parameter) is the place where a caller can say something about this particular activation, so I let it carry the interval there. A further constructor argument would be wrong, because the constructor receives services and the interval belongs to a single call. Writing the requested value into the user's settings would be worse still, since it would outlive the activation it was meant for.

The parameter is typed as object, so I have to settle which shapes count. An int is the obvious one for callers in code. Text is the second, because command parameters that come from markup or configuration typically arrive as strings. I parse text with the invariant culture and the integer number style, so the outcome does not depend on the regional settings of the machine; that is why System.Globalization has to be imported. I leave other types out: a TimeSpan or a double would bring rounding rules that nobody needs yet, and they simply leave the stored interval in charge.

Values below one need a decision too. Zero or a negative number is not a meaningful interval, and zero is also what an unset int looks like. I treat both as no request and let the stored setting decide. The alternative, sending them on to the minimum, would turn an accidental zero into a five-minute refresh for a user who has chosen sixty. A positive request below five is different: the caller clearly wants a fast refresh, so it is honoured as far as the minimum allows.

The minimum has to apply to both sources. If the requested value were picked after the check, a caller could schedule a refresh every minute, which is what the floor exists to prevent. So the source is chosen first, with the null-coalescing operator falling back to scheduleSettings.IntervalMinutes, and the comparison follows. The figure five stands twice in that check as a bare number. Since it is now part of what callers are told about the parameter, I give it a name next to the fields and use that name in both positions.

Some values make the difference concrete. With a stored interval of 30 and the parameter 10, the present lines give 30, while the new ones give 10. The text "15" with the same setting gives 30 today and 15 afterwards. A parameter of 3 gives 30 today; afterwards it is taken as the request and raised to 5. With a null parameter, the text "fast" or the number 0, the result is 30 both before and after. A stored interval of 3 with no parameter still ends up as 5.

Compatibility deserves a moment, because the parameter has been accepted and ignored until now. A caller that passes null, or some unrelated object, gets the same interval as today, and unreadable text does not raise an exception because the parsing is the TryParse kind. The one visible difference is for a caller that already passes a positive integer, or text that reads as one, for some other purpose: that number would now become the interval. I consider this unlikely for a command whose parameter has had no meaning, but the callers should still be checked for it.

The conditions for scheduling stay where they are. The interval is settled only after the checks have let the call through, so a requested interval cannot switch the refresh on for a user who has it turned off, nor for one without the permission area. CanExecute can go on returning true, since no parameter makes the command invalid. The comment at the top of the file says what Execute does in order, and it needs to mention the new source of the interval; a short description on Execute itself tells callers which values are understood.

Tests should pin down the number of minutes that reaches the scheduler, probably through a substitute for the scheduler service and a user who passes the checks. The cases worth having are an int, numeric text, a positive value under the minimum, the exact boundary of five, zero, a negative number, unreadable text, an unrelated object and null. One more should pass a valid interval while automatic refresh is off and assert that nothing is scheduled, because that is the rule a later change could most easily break.

@@ -2,11 +2,13 @@
  * Schedules a repeating background task that refreshes the current user's active reminders, but
  * only when the user's reminder schedule settings turn automatic refresh on and at least one of
  * the user's groups has the TasksAndReminders permission area. Execute runs these checks in order,
- * raises the interval to at least five minutes, and then hands a
+ * takes the interval from the command parameter when that holds a positive whole number of minutes
+ * and from the user's settings otherwise, raises it to at least five minutes, and then hands a
  * ScheduleCurrentUsersActiveRemindersTask to the task scheduler. Configure does nothing and
  * CanExecute always returns true, so every gate lives inside Execute.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.Reminder;
 using Jalbeno.Core.Settings;
@@ -20,6 +22,9 @@
     [UsedImplicitly]
     public class ActivateReminderRefreshTaskCommand : ICommand
     {
+        // The shortest refresh interval, whether it comes from the settings or from the caller.
+        private const int MinimumIntervalMinutes = 5;
+
         private readonly ITaskSchedulerService m_taskSchedulerService;
         private readonly IReminderService m_reminderService;
         private readonly ISettingsService m_settingsService;
@@ -45,6 +50,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Schedules the refresh of the current user's active reminders.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional refresh interval for this activation: a positive whole number of minutes, as an
+        /// int or as text. With any other value the interval from the user's settings is used.
+        /// </param>
         public void Execute(object parameter)
         {
             // When no user setting comes back (null), a default ReminderScheduleSettings is used,
@@ -68,12 +80,13 @@
                 return;
             }
 
-            int minutes = scheduleSettings.IntervalMinutes;
+            // An interval requested by the caller wins over the stored one, for this activation only.
+            int minutes = GetRequestedMinutes(parameter) ?? scheduleSettings.IntervalMinutes;
 
-            // The interval has a floor of five minutes: a setting of 0 or 3 becomes 5, while 10
-            // stays 10.
-            if (minutes < 5)
-                minutes = 5;
+            // The interval has a floor of five minutes, whatever its source: a setting of 0 or 3
+            // becomes 5, as does a request for 3, while 10 stays 10.
+            if (minutes < MinimumIntervalMinutes)
+                minutes = MinimumIntervalMinutes;
 
             var checkRemindersTask = new ScheduleCurrentUsersActiveRemindersTask(m_reminderService);
            // The task's class name is its identifier and "ServiceTasks" is its group; it gets no
@@ -84,5 +97,30 @@
         
 
         #endregion
+
+        // Reads the interval requested through the command parameter. Returns null when the
+        // parameter holds no usable interval, so that the caller can fall back to the settings.
+        private static int? GetRequestedMinutes(object parameter)
+        {
+            int requestedMinutes;
+
+            if (parameter is int)
+            {
+                requestedMinutes = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer,
+                                   CultureInfo.InvariantCulture, out requestedMinutes))
+            {
+                return null;
+            }
+
+            // Zero and negative numbers are no interval at all and count as "not requested".
+            if (requestedMinutes < 1)
+            {
+                return null;
+            }
+
+            return requestedMinutes;
+        }
     }
 }
